Bundle models lose their authored surface detail once they are rebuilt on a native game material. The rebuild clears the normal, metal-gloss and emission maps and forces the albedo tiling back to identity. It does this even when the bundle material ships its own maps and tiling. As a result, items authored with normal maps render flat, and tiled textures stretch.

The rebuilt materials should keep whatever normal, metal-gloss and emission maps, normal strength and albedo tiling the bundle material authors. Donor textures must still never show through. A bundle material without such maps should look exactly as it does today.

Today each bundle material is turned into a runtime copy inside the Select lambda in ModelCore. The copy starts from a native donor material, `new(baseMaterial)`, so it inherits the game's shader. The lambda sets `_MainTex` from `original.mainTexture` and `_Color` from `original.color`. It then unconditionally assigns `mainTextureScale=Vector2.one` and `mainTextureOffset=Vector2.zero`. It sets `_BumpMap` to null, and a loop nulls `_MetallicGlossMap`, `_EmissionMap` and `_StyleTex`.

The comment explains the intent: donor textures must not show on the bundle mesh. That goal is right, but the way it is reached throws away the bundle's own maps along with the donor's. The bundle material is read only for albedo, color, `_Glossiness`, `_Metallic` and the emission keyword and color. Its normal map, metal-gloss map, emission map and albedo tiling are never consulted.

The albedo alone survives, so any item art authored with a normal map looks flat in game. An atlas or trim texture authored with non-identity tiling is stretched back to a single repeat.

The fix is to choose per map: the bundle's texture when it authors one, and null otherwise. Null is exactly what the code writes today, so the "no donor texture" guarantee holds in every case.

I also want to take the whole material rebuild out of the lambda and put it into its own static method, `Dress(original, baseMaterial)`. The lambda already does three jobs: resolve the shared copy, pick the donor via `nativeMaterials`, and record ownership in `ownedMaterials` and `dress`. The property copying is the part that grows, and keeping it inline would bury the caching and cleanup logic. After the move, the lambda keeps the donor lookup and becomes `Material m=Dress(original,baseMaterial);`, followed by the unchanged `ownedMaterials.Add(m);dress.Add(original,m);return m;`. The try/catch around the loop still destroys every copy recorded in `dress` and the template if a later material fails, so failure handling does not change.

I considered extending the catalog's `Surface` entries with per-material flags saying which maps to keep. The code suggests this, since `nativeMaterials` is already catalog-driven. But that would need new data in an embedded resource, and it would leave today's bundles unchanged. Reading the maps directly from the bundle material is simpler: the asset that authored the map is the authority on whether it exists.

Reading a property the bundle shader may not declare is the main edge case. Unity logs an error for `GetTexture` on a missing property and returns null. So a small helper, `Authored(original, property)`, returns null when `original.HasProperty(property)` is false, and the texture otherwise. A bundle material on an unlit or custom shader without `_BumpMap` therefore falls back to clearing, as it does today.

The other side is guarded the way the current code guards it: every write checks `m.HasProperty` first. A donor shader that lacks a map is left untouched and gets no keyword enabled. Tiling follows the same rule. If the bundle material has `_MainTex`, its `mainTextureScale` and `mainTextureOffset` are copied; if not, the identity values stay. The donor always has `_MainTex`, because `NativeBaseMaterial` only accepts materials with a `_MainTex` texture, so assigning `m.mainTextureScale` stays safe.

Keywords need care because the donor's keyword set is inherited. When a normal map is carried, I enable `_NORMALMAP` and copy `_BumpScale` if both sides declare it. When a metal-gloss map is carried, I enable `_METALLICGLOSSMAP` and copy `_GlossMapScale` under the same guard. I deliberately do not disable those keywords when the bundle has no map. Today's code never touches them, and "exactly as today" for plain materials is a requirement. Enabling a keyword the game shader does not know is harmless.

The emission map is carried whenever the bundle authors one. The existing emission block keeps its behaviour. When `_EMISSION` is on in the bundle material, the keyword is enabled and the color copied. Otherwise the keyword goes off and the color becomes black, which zeroes any emission map anyway. The style map is still cleared, `_UseStyles` is still zeroed, `_USESTYLES_ON` is still disabled, and `_MetalGloss` is still forced to 0.

Take a bundle material "Hilt" on a standard-style shader with `_BumpMap` set to a normal texture, `_BumpScale` 0.8 and `_MainTex` tiling (2,1). Today its copy "MW_Hilt" has `_BumpMap` null and main texture scale (1,1). Under the new method it gets that normal texture, `_NORMALMAP` enabled, `_BumpScale` 0.8 where the donor declares it, and scale (2,1).

A bundle material with only an albedo at identity tiling gives null normal, metal-gloss, emission and style maps and scale (1,1), offset (0,0), which is the same as now. Two renderers sharing "Hilt" still share one "MW_Hilt" copy, because the `dress` lookup happens before `Dress` is called.

Nothing outside the file changes. `Icon`, `Model`, `Instantiate` and `Shutdown` keep their signatures. The cache stays keyed by asset id. The catalog format is untouched. The header comment and the comment above `dress` in ModelCore both describe what is carried over, so both need rewording to mention tiling and the authored maps.

A test should build a template from a bundle material that has a normal map and tiling, and assert the copy's `_BumpMap`, `_NORMALMAP` state and main texture scale. It should also check that a map-less bundle material still yields null maps and identity tiling, and that a bundle shader without `_BumpMap` produces no error log.

@@ -1,8 +1,9 @@
 /*
  * Loads an embedded platform-specific asset bundle and a JSON catalog once, then serves item icons
  * and 3D models from them on demand. Each model is built as an inactive, scene-persistent template
- * whose materials are recreated on an opaque material from a native game item, so the bundle art
- * renders with the game's shaders; templates are cached per asset id and cloned by Instantiate. On
+ * whose materials are recreated on an opaque material from a native game item, keeping the bundle's
+ * own albedo, tiling and normal, metal-gloss and emission maps, so the bundle art renders with the
+ * game's shaders; templates are cached per asset id and cloned by Instantiate. On
  * a headless host the icon, model and instantiate calls return null without loading. Shutdown
  * destroys templates and rebuilt materials and unloads the bundle, so the next call loads afresh.
  */
@@ -47,6 +48,41 @@
     // A null source or no qualifying material throws, so a model is never dressed on a missing
     // base.
     if(!found)throw new InvalidOperationException("Native opaque base material with albedo unavailable: "+(source?source.name:"<null>"));return found;}
+// The bundle material's texture for a property, or null when its shader has no such property.
+static Texture Authored(Material original,string property)=>original.HasProperty(property)?original.GetTexture(property):null;
+/// <summary>
+/// Builds the runtime copy of one bundle material on a native base material: styles are switched
+/// off and the authored albedo, tiling, color, gloss, metallic and emission values are carried
+/// over. The normal, metal-gloss and emission maps the bundle material authors replace the donor's;
+/// a map it lacks is cleared, as is the style map, so no donor texture shows on the bundle mesh.
+/// </summary>
+static Material Dress(Material original,Material baseMaterial){
+    Material m=new(baseMaterial){name="MW_"+original.name};
+    if(m.HasProperty("_MainTex"))m.SetTexture("_MainTex",original.mainTexture);
+    if(m.HasProperty("_Color"))m.SetColor("_Color",original.color);
+    // Tiling and offset follow the bundle albedo; a bundle shader without _MainTex keeps the identity.
+    bool tiled=original.HasProperty("_MainTex");
+    m.mainTextureScale=tiled?original.mainTextureScale:Vector2.one;m.mainTextureOffset=tiled?original.mainTextureOffset:Vector2.zero;
+    // An authored normal map brings its strength and switches the normal-map variant on.
+    Texture bump=Authored(original,"_BumpMap");
+    if(m.HasProperty("_BumpMap"))m.SetTexture("_BumpMap",bump);
+    if(bump&&m.HasProperty("_BumpMap")){m.EnableKeyword("_NORMALMAP");if(m.HasProperty("_BumpScale")&&original.HasProperty("_BumpScale"))m.SetFloat("_BumpScale",original.GetFloat("_BumpScale"));}
+    // An authored metal-gloss map brings its gloss scale and switches its variant on.
+    Texture metalGloss=Authored(original,"_MetallicGlossMap");
+    if(m.HasProperty("_MetallicGlossMap"))m.SetTexture("_MetallicGlossMap",metalGloss);
+    if(metalGloss&&m.HasProperty("_MetallicGlossMap")){m.EnableKeyword("_METALLICGLOSSMAP");if(m.HasProperty("_GlossMapScale")&&original.HasProperty("_GlossMapScale"))m.SetFloat("_GlossMapScale",original.GetFloat("_GlossMapScale"));}
+    if(m.HasProperty("_EmissionMap"))m.SetTexture("_EmissionMap",Authored(original,"_EmissionMap"));
+    if(m.HasProperty("_StyleTex"))m.SetTexture("_StyleTex",null);
+    if(m.HasProperty("_UseStyles"))m.SetFloat("_UseStyles",0);m.DisableKeyword("_USESTYLES_ON");
+    if(m.HasProperty("_Glossiness"))m.SetFloat("_Glossiness",original.GetFloat("_Glossiness"));
+    if(m.HasProperty("_Metallic"))m.SetFloat("_Metallic",original.GetFloat("_Metallic"));
+    if(m.HasProperty("_MetalGloss"))m.SetFloat("_MetalGloss",0);
+    // Emission carries over only when the bundle material had it enabled; otherwise it is
+    // forced off and black, dropping any glow from the base.
+    if(m.HasProperty("_EmissionColor")&&original.IsKeywordEnabled("_EMISSION")){m.EnableKeyword("_EMISSION");m.SetColor("_EmissionColor",original.GetColor("_EmissionColor"));}
+    else if(m.HasProperty("_EmissionColor")){m.DisableKeyword("_EMISSION");m.SetColor("_EmissionColor",Color.black);}
+    return m;
+}
 static readonly List<Material> ownedMaterials=new();
 static readonly Dictionary<string,GameObject> models=new(StringComparer.Ordinal);
 /// <summary>
@@ -58,9 +94,9 @@
     // behind.
     Material nativeMaterial=NativeBaseMaterial(native);
     var model=UnityEngine.Object.Instantiate(prefabAsset); model.name=asset; model.SetActive(false); UnityEngine.Object.DontDestroyOnLoad(model);
-    // Each bundle material is rebuilt on a native base material: styles are
-    // switched off and the authored albedo, color, gloss, metallic and
-    // emission values are carried over.
+    // Each bundle material is rebuilt on a native base material by Dress, which
+    // carries over the authored albedo, tiling, color, gloss, metallic and
+    // emission values and the bundle's own normal, metal-gloss and emission maps.
     var dress=new Dictionary<Material,Material>();
     // A failed dressing destroys the template and its copies, so a retry leaves no orphan behind.
     try{
@@ -76,21 +112,7 @@
             if(targetItem==null&&ObjectDB.instance!=null)targetItem=ObjectDB.instance.GetItemPrefab(targetPrefab);
             baseMaterial=NativeBaseMaterial(targetItem);
         }
-        Material m=new(baseMaterial){name="MW_"+original.name};
-        if(m.HasProperty("_MainTex"))m.SetTexture("_MainTex",original.mainTexture);
-        if(m.HasProperty("_Color"))m.SetColor("_Color",original.color);m.mainTextureScale=Vector2.one;m.mainTextureOffset=Vector2.zero;
-        if(m.HasProperty("_BumpMap"))m.SetTexture("_BumpMap",null);
-        // Normal, metal-gloss, emission and style maps inherited from the base are cleared so no
-        // donor texture shows on the bundle mesh.
-        foreach(string p in new[]{"_MetallicGlossMap","_EmissionMap","_StyleTex"})if(m.HasProperty(p))m.SetTexture(p,null);
-        if(m.HasProperty("_UseStyles"))m.SetFloat("_UseStyles",0);m.DisableKeyword("_USESTYLES_ON");
-        if(m.HasProperty("_Glossiness"))m.SetFloat("_Glossiness",original.GetFloat("_Glossiness"));
-        if(m.HasProperty("_Metallic"))m.SetFloat("_Metallic",original.GetFloat("_Metallic"));
-        if(m.HasProperty("_MetalGloss"))m.SetFloat("_MetalGloss",0);
-        // Emission carries over only when the bundle material had it enabled; otherwise it is
-        // forced off and black, dropping any glow from the base.
-        if(m.HasProperty("_EmissionColor")&&original.IsKeywordEnabled("_EMISSION")){m.EnableKeyword("_EMISSION");m.SetColor("_EmissionColor",original.GetColor("_EmissionColor"));}
-        else if(m.HasProperty("_EmissionColor")){m.DisableKeyword("_EMISSION");m.SetColor("_EmissionColor",Color.black);}
+        Material m=Dress(original,baseMaterial);
         ownedMaterials.Add(m);dress.Add(original,m);return m;
     }).ToArray();
     }catch{foreach(var copy in dress.Values){ownedMaterials.Remove(copy);UnityEngine.Object.Destroy(copy);}UnityEngine.Object.Destroy(model);throw;}
